On the strengthen tab, an attribute that rises at the next level only shows its new value in green, so players must subtract the two columns themselves to see what a level gives. Show the amount gained beside each raised value, so the cost can be weighed at a glance.

For every attribute except key 0 the tab reads `val_after` from the strengthened copy and, when it is greater than `_value`, writes the new value inside a green colour tag. The tint says that something improved but not by how much. The difference is never computed, although both numbers are at hand in that branch. The same formatting is written twice, once for the first attribute and once for the later ones, which start with a line break, so both have to change or the first row would read differently from the rest.

I put the raised-value text into one small method that both branches call, with the line break staying at the second call. Building the gain inline in each branch would also work, but it would duplicate a longer expression and let the two rows drift apart. The gain goes through `DescribeAttributeValue` with the same key, because an attribute may well be displayed in a special format such as a percentage, and a raw integer would then be misleading. I keep the gain inside the same green tag, on the same line as the value, so each attribute still takes one row.

Take an attribute that goes from 100 to 112, assuming plain number formatting. Today the after column gets a green 112; with the change it gets a green 112 (+12). For 50 and 50 the condition is false, so the raised-value text is not used and no (+0) appears. A later attribute going from 0 to 8 gives a line break and then 8 (+8).

Two things need checking in the running UI. The formatter should probably return a bare number without its own plus sign, otherwise the sign doubles, and the after column must have room for the longer text. A test should pin a raised first attribute, a raised later one, and an unchanged one that carries no gain.

@@ -333,8 +333,8 @@
                     int val_after = _equipAfter.FinalAttrs.attributes[key];
                     if (val_after > _value)
                     {
-                        // Values that rise after strengthening are tinted green.
-                        value_after = "<color=#1d7506ff>" + mySingleton<MyAttributesManager>.Instance.DescribeAttributeValue(key, val_after) + "</color>";
+                        // Values that rise after strengthening are tinted green and show the gain.
+                        value_after = DescribeRaisedValue(key, _value, val_after);
                     }
                     else
                     {
@@ -351,7 +351,7 @@
                     int val_after = _equipAfter.FinalAttrs.attributes[key];
                     if (val_after > _value)
                     {
-                        value_after = value_after + "\n<color=#1d7506ff>" + mySingleton<MyAttributesManager>.Instance.DescribeAttributeValue(key, val_after) + "</color>";
+                        value_after = value_after + "\n" + DescribeRaisedValue(key, _value, val_after);
                     }
                     else
                     {
@@ -376,6 +376,19 @@
         {
             Property_After.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Green text for a value that rises after strengthening, followed by the gain in brackets.
+    /// For example, 100 before and 112 after reads "112 (+12)" for a plain number attribute.
+    /// </summary>
+    string DescribeRaisedValue(int key, int before, int after)
+    {
+        // The gain uses the attribute's own format, so it matches the value next to it.
+        string value = mySingleton<MyAttributesManager>.Instance.DescribeAttributeValue(key, after);
+        string gain = mySingleton<MyAttributesManager>.Instance.DescribeAttributeValue(key, after - before);
+
+        return "<color=#1d7506ff>" + value + " (+" + gain + ")</color>";
     }
 
     GoodsNode GetEquipAfterStrengthen(GoodsNode equip)
